When ActionCommand is executed with a missing or wrongly typed parameter, it fails with a bare cast or null-reference exception that says nothing about the command or the value. Make the failure state what was expected and what arrived, so a faulty binding can be traced quickly. Valid action keys must keep working.

ActionCommand takes an object and casts it straight to int inside the lambda before handing it to _InvokeAction. The comment above it already admits that a null or non-int parameter makes the cast throw. What comes out is a NullReferenceException for null and an InvalidCastException for anything else that does not unbox to int. Neither says that an action key was wanted or which value was supplied. The parameter is typed as object and probably comes from a view binding, where a literal easily ends up as a string, so this mistake is easy to make and hard to trace.

I keep the failure loud and only make it explain itself. Silently ignoring a bad parameter would turn a wiring mistake into a button that does nothing, and parsing strings would widen what the command accepts, which nobody needs here. The conversion moves into a small helper beside _InvokeAction, so the controllers are still only asked once a proper key exists.

The tempting check is `parameter is int`, but it is false for a boxed enum value, while the present cast accepts an enum whose underlying type is int. Callers may well pass such enums, so I keep the cast itself and translate its InvalidCastException, retaining the original as the inner exception. Null gets its own test, because unboxing it raises a different exception. The exception types do change, to ArgumentNullException and ArgumentException, so any code catching the old ones around this command would have to follow; I think that is unlikely, but it should be checked.

With a boxed 3, both the present and the new lines call _InvokeAction with 3. With the string "3", today's cast throws a plain InvalidCastException; afterwards an ArgumentException quotes '3' and System.String. With null, the NullReferenceException becomes an ArgumentNullException saying that the command parameter is null. A test should pin those three cases plus an int-based enum value, which must still reach the controllers.

@@ -165,8 +165,8 @@
     private void _InitializeCommands()
     {
       SelectionChangedCommand = new DelegateCommand<object>(_SelectionChanged);
-      // The parameter is unboxed to int, so a null or non-int parameter makes the cast throw.
-      ActionCommand = new DelegateCommand<object>(k => _InvokeAction((int)k));
+      // A null or non-int parameter is rejected with an exception describing what arrived.
+      ActionCommand = new DelegateCommand<object>(p => _InvokeAction(_GetActionKey(p)));
     }
 
     private void _SubscribeEvents()
@@ -187,6 +187,24 @@
       // Reference identity decides membership; after a reset the root list is empty, so every test
       // fails.
       return fRootContainers.FirstOrDefault(c => ReferenceEquals(c, source)) != null;
+    }
+
+    private static int _GetActionKey(object parameter)
+    {
+      if (parameter == null)
+        throw new ArgumentNullException("parameter"
+          , "ActionCommand requires an integer action key, but the command parameter is null.");
+      try
+      {
+        // Unlike an "is int" test, the cast also accepts a boxed enum value based on int.
+        return (int)parameter;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new ArgumentException(string.Format(
+          "ActionCommand requires an integer action key, but the command parameter is '{0}' of type {1}."
+          , parameter, parameter.GetType().FullName), "parameter", ex);
+      }
     }
 
     private void _InvokeAction(int actionKey)
